When the other player leaves a versus room and someone else takes the place, messages the first player sent that nobody has read yet stay in the queue, and the newcomer's opponent reads them as the newcomer's. A match can then start from the wrong sequence, or from a goodbye that was never meant for it. Unread messages should stay readable after a player leaves, but must be gone once the next player is in. Also, a failure reported while we are already in a room should not put us back in the lobby state.

The public messages list is described as holding messages from the other player, oldest first, with readers removing what they take. That description assumes there is only ever one other player. A room can see more than one: someone joins, sends something, leaves, and a second person joins before the room is closed. Nothing in the list records that change.

The cause is in how the packets are handled. A Message packet appends to messages, and a Players packet only passes the new count to SetPlayerCount, which empties playerList before it is filled again. The one call that empties messages stands beside roomList.Clear() where a new connection is started. So the list spans the whole connection, although its content belongs to one opponent.

Callers make this matter. The menu checks that the room has two players and then looks for the first Sequence message, and another versus screen takes messages[0] and checks its type. Both are reasonable if the queue belongs to the present opponent, and both pick up the oldest leftover if it does not.

Take a host who receives these packets in order: Joined with count 1, Players with 2, a Sequence message "a1", a Disconnect message, Players with 1, Players with 2, and a Sequence message "b1". If nobody reads in between, messages today holds a1, Disconnect and b1. A search for the first Sequence returns a1, sent by someone who is gone. With the new handling the list holds only b1, and both ways of reading give the right message.

The obvious cure would be to clear the list as soon as the count drops. I don't want that, because the fight code looks for Disconnect or Sequence messages, and a last message is of most use just after its sender has gone. If the goodbye and the lower count arrive in the same Update, clearing on departure would remove the goodbye before any reader sees it. The leftovers therefore have to survive the departure and go when somebody else enters.

Clearing everything on entry is simpler, but it has a gap of its own. If the server ever delivers the newcomer's first message ahead of the Players packet that announces the entry, a plain clear would lose a message that is kept today. I expect the server to send the count first, but I would rather not rest on that.

So I split the work between the two moments. When the count falls, everything in messages at that point is remembered in departedMessages, and nothing is taken away from readers. When the count rises, exactly those remembered messages are removed and the memory is emptied. A message that comes in between is not in departedMessages, so it stays. With Players 1, message "b0", Players 2, the b0 is still there afterwards, while a1 from before is not.

The comparison needs the old count, so SeparateMessages has to run before SetPlayerCount touches playerList. I put it in the Players case only. A Joined packet gives the count we start with, not somebody coming or going, and a message already queued at that moment has no departed sender. An equal count changes nothing, so a repeated Players packet is harmless.

Readers may already have taken some of the leftovers by the time the next player enters. That is fine: removal goes through messages and drops those that departedMessages contains, so one that is already gone is simply not met. Message is a plain class, so the match is by reference, and a newcomer who sends the same text as the previous player does not lose it. The list object also has to stay the same, because messages is a public field and a reader may hold on to it; removing in place respects that.

One case remains out of reach. If one player is replaced by another and the server reports only a count of 2 both times, the count alone cannot show the change. Covering that would need an identity in the packet, which is a matter for the protocol, and I leave the protocol alone. The server probably reports the departure and the entry separately.

The same region has a second way for the room's data to outlive its state. A Failed packet sets state to LOBBY whatever the state was. For a create or join that is right. If it comes while we are in the room, perhaps as the refusal of a close or a send, state says LOBBY while playerList still has two entries and messages still holds the opponent's messages. The fight code only asks whether state differs from DISCONNECTED and whether there are at least two players, so it would carry on as if nothing had happened, while anything that depends on being in ROOM would probably stop.

I make the return to LOBBY conditional on not being in ROOM. With state JOINING_ROOM, Failed still gives LOBBY, as now; with state ROOM and two players, it gives ROOM and two players instead of LOBBY and two players. The condition excludes only ROOM, not everything but JOINING_ROOM, so a failure in any other state has the result it has today. Emptying the players and going to the lobby would be the alternative, but losing the connection has its own packet, and a refused request is no sign that the room is gone. What the server answers inside a room still has to be checked against it.

The remembered messages must not outlive the list they refer to, so departedMessages is emptied together with messages when a new connection starts. Disconnect needs no new logic: messages received earlier remain for whoever wants to read them, and I write that in its comment, since the lifetime of a message is now something a reader has to know. The comment on messages also has to say that unread leftovers go when the next player enters.

Tests should feed packet sequences and look at messages afterwards. The main one is the host sequence above, ending with b1 alone. Others should pin that after the count drops to 1 the goodbye is still readable, that b0 arriving before the entry is kept, that a repeated count removes nothing, and that a third player gets none of the second player's messages. For Failed, one test from JOINING_ROOM should end in LOBBY and one from ROOM should stay in ROOM with the player count unchanged.

@@ -53,13 +53,23 @@
 	/// <summary>True once the lobby's room list has arrived.</summary>
 	public bool roomListUpdated { get; private set; }
 
-	/// <summary>Messages from the other player, oldest first; readers remove what they take.</summary>
+	/// <summary>
+	/// Messages from the other player, oldest first; readers remove what they take. When the other
+	/// player leaves, the unread ones stay readable until the next player enters the room, and are
+	/// removed then, so that they do not pass for messages of the newcomer.
+	/// </summary>
 	public List<Message> messages = new List<Message>();
 
 	PhotonClient client;
 	List<Room> roomList = new List<Room>();
 	List<Player> playerList = new List<Player>();
 
+	/// <summary>
+	/// Those of messages that came from a player who has left the room; they go when the next player
+	/// enters. Readers may have taken some of them already.
+	/// </summary>
+	List<Message> departedMessages = new List<Message>();
+
 	void Awake()
 	{
 		Instance = this;
@@ -80,6 +90,7 @@
 		roomListUpdated = false;
 		roomList.Clear();
 		messages.Clear();
+		departedMessages.Clear();
 		client = new PhotonClient();
 		client.ConnectUsingSettings();
 		state = State.CONNECTING;
@@ -137,6 +148,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the room and the lobby. Messages that have arrived stay readable until the next
+	/// ConnectToLobby.
+	/// </summary>
 	public void Disconnect()
 	{
 		if (client != null)
@@ -168,10 +183,17 @@
 				SetPlayerCount(packet.count);
 				break;
 			case Packet.Op.Players:
+				// Needs the old count, so it comes before the new one is set.
+				SeparateMessages(packet.count);
 				SetPlayerCount(packet.count);
 				break;
 			case Packet.Op.Failed:
-				state = State.LOBBY;
+				// A create or join that failed leads back to the lobby. A failure inside the
+				// room does not end the room: its players and messages are still valid.
+				if (state != State.ROOM)
+				{
+					state = State.LOBBY;
+				}
 				break;
 			case Packet.Op.Message:
 				messages.Add(new Message { type = (Message.Type)packet.type, message = packet.data });
@@ -184,6 +206,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the messages of one opponent apart from those of the next, by the way the player count
+	/// changes. To be called while playerList still has the old count.
+	/// </summary>
+	void SeparateMessages(int newCount)
+	{
+		if (newCount < playerList.Count)
+		{
+			MarkDepartedMessages();
+		}
+		else if (newCount > playerList.Count)
+		{
+			DropDepartedMessages();
+		}
+	}
+
+	/// <summary>
+	/// The other player left: whatever is unread now came from that player. A message that arrives
+	/// later is not marked, as it can only be from the next player.
+	/// </summary>
+	void MarkDepartedMessages()
+	{
+		departedMessages.Clear();
+		departedMessages.AddRange(messages);
+	}
+
+	/// <summary>
+	/// Another player entered: removes what is still unread from the one who left. The list object
+	/// stays the same, as readers may hold it.
+	/// </summary>
+	void DropDepartedMessages()
+	{
+		messages.RemoveAll(m => departedMessages.Contains(m));
+		departedMessages.Clear();
+	}
+
 	void SetPlayerCount(int count)
 	{
 		playerList.Clear();
